When samples for a mirrored plane run late, the plane keeps easing toward the last received state, but the spectator camera stays where it was. Anyone spectating sees the plane drift away from a frozen view. The spectator camera's position, rotation and field of view should keep easing toward the last received state together with the plane, so the framing holds through short gaps.

Extrapolation counts the call and, when there is a PlaneBridge, eases the plane's position and rotation toward the last sample by a frame-scaled factor, then does the same for PlaneCurEnergy. Nothing in that path passes camera data to the bridge, although the sample carries a camera position, rotation and field of view. Unless something else drives the camera, which is probably not the case for a mirrored plane, the view stands still while the plane moves on. The next pair of samples then probably has to pull the camera across a gap that should never have opened.

The simplest alternative is to copy the sample's camera values straight onto the bridge. I reject it because the camera would jump to its destination while the plane is still on its way, which swaps a frozen view for a sudden cut. Easing the camera by the same lerpModulus as the plane is better: both close the same fraction of their gap each frame, so the offset between them slides steadily from its current value to the one in the sample. A separate camera setting would only let the two fall out of step. I put the work in a small private method, EaseSpectatorCamera, which keeps Extrapolation readable and leaves its signature alone.

Rotation needs some care. The bridge offers its camera rotation as Euler angles, while the sample has a ready CameraRotation. Blending the raw angles would go the long way round at the wrap: from a yaw of 350 to 10 with a factor of 0.1 it gives 316. Converting the current angles with Quaternion.Euler and using Slerp takes the short arc and gives 352. This relies on the bridge reporting the spectator camera's own values for a mirrored plane, which is probably so but still has to be checked.

Take a frame of 0.02 s and an ExtrapolationLerpModulus of 5, so the factor is 0.1. The camera sits at x = 0 with a field of view of 60, and the last sample says x = 10 and 40. Today both values stay at 0 and 60 however many frames pass. With the camera eased too, the first call gives 1 and 58, and the second gives 1.9 and 56.2. On a long frame of 0.3 s the factor is 1.5, which the lerps clamp to 1, so the camera lands on the sample and does not overshoot.

The new call sits inside the existing PlaneBridge check, so an agent without a bridge still only advances its counter. Plane position, plane rotation and energy are computed as they are now. NPCPlaneAgent and PlayerAgent derive from this class and need no change, since the new method is private. A test should pin down the two-step position and field of view above, the short way round for yaw, and the landing on the sample when the factor exceeds 1.

@@ -197,6 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// Eases the spectator camera from its current place toward the camera data of the given
+    /// sample. Takes the same factor as the plane, so that camera and plane close the same share of
+    /// their gaps per frame and the view does not fall behind. Needs a PlaneBridge.
+    /// </summary>
+    private void EaseSpectatorCamera(SyncState target, float lerpModulus)
+    {
+        var cameraPosition = Vector3.Lerp(PlaneBridge.CameraPosition, target.CameraPosition, lerpModulus);
+
+        // The current rotation comes as Euler angles; it is converted first so that the blend takes
+        // the short way round, e.g. a yaw going from 350 to 10 passes through 0 and not 180.
+        var currentRotation = Quaternion.Euler(PlaneBridge.CameraEulerAngles);
+        var cameraRotation = Quaternion.Slerp(currentRotation, target.CameraRotation, lerpModulus);
+
+        var cameraFieldOfView = Mathf.Lerp(PlaneBridge.CameraFieldOfView, target.CameraFieldOfView, lerpModulus);
+
+        PlaneBridge.SetSpectatorCameraData(cameraPosition, cameraRotation, cameraFieldOfView);
+    }
+
+    /// <summary>
+    /// Called while no newer sample is available; eases the plane, its spectator camera and its
+    /// energy toward the last received one.
+    /// </summary>
     public void Extrapolation(SyncState last)
     {
         _continuousExtrapolationTimes++;
@@ -208,6 +231,10 @@
             Vector3 position = Vector3.Lerp(PlaneBridge.Position, last.Position, lerpModulus);
             Quaternion rotation = Quaternion.Slerp(PlaneBridge.Rotation, last.Rotation, lerpModulus);
             PlaneBridge.SetPositionAndRotation(position, rotation);
+
+            // Without this the view would stand still while the plane moves on.
+            EaseSpectatorCamera(last, lerpModulus);
+
             PlaneCurEnergy = Mathf.Lerp(PlaneCurEnergy, last.CurEnergy, Time.deltaTime * _params.ExtrapolationLerpModulus);
         }
     }
